The menu tests mostly cover the happy path. Several limits in the shop and level menus go untested. A money key that already holds 0 before the first launch should not be reset to 1200. The shop should refuse a purchase the player cannot afford, for supplies and shields as well as weapons, and an upgrade with no money left. A level list whose max level falls exactly on an area's last level should be full. Area buttons should behave sensibly for negative and very large max levels. Zoom and capacity upgrades should stop at level 5 just as damage upgrades do. Each of these limits needs a test.

The tests drive the menu through `Host.Menu` and `Host.Run`, then read back PlayerPrefs, label text and button state. Most cases follow the normal path: a first launch, a successful purchase, one damage upgrade, one area opened. Failure and boundary cases appear only in a few places. Buying weapon 1 for $5000 with 1200 money fails. The upgrade theory rejects a damage upgrade at level 5 or on an unowned weapon. The area theory walks max levels from 0 to 41. Several nearby limits that a player can reach are not pinned, so a regression there would pass unnoticed.

The first gap is how defaults are written when a key already holds 0. Job01 shows that a reload does not overwrite existing keys. Job03 seeds `BackGroundMusic` as 0, and the music toggle then reads false, so a 0 that was seeded counts as present. Money is the value a player is most likely to run down to 0, so it deserves its own check. If the menu treated `GetInt("Money") == 0` as "missing", a broke player would get 1200 back on every launch. I want a test that seeds Money to 0 before `Host.Menu` runs. It should assert that Money stays 0, that `MoneyPara` shows "0", and that `HealNumber` still gets its default of 2, so defaults are plainly written per key.

The same test can go on to cover the simplest failed purchase. Job08 proves a refusal only for a weapon. It does not prove one for supplies, which cost $500 and go through a different branch that increments a count. With 0 money, selecting `supplies_item` and pressing buy should leave Money at 0 and `SuppliesPara` at "2". Under the present tests nothing stops a supplies purchase from driving money negative.

The second gap is a partial refusal within one visit to the shop. With 700 money, supplies at $500 should succeed and leave 200, and `SuppliesPara` should read "3". A shield at $800 should then be refused: Money stays at 200, `MoneyPara` shows "200", `ShieldNumber` stays 2 and `ShieldPara` shows "2". This checks the affordability test against the money left after an earlier purchase, not the starting amount. A stale cached balance would otherwise slip through. It also checks that the label and the stored value agree after a refusal.

For the level list, Job05 covers a partial area: max level 13 shows "11", "12", "13" and then "--". It does not cover a max level that sits exactly on an area's last level. At defend max level 10, area 1 should show "1" to "10" on buttons "1" to "10" with every button enabled. After going back, area 1 should stay open and area 2 closed. An off-by-one in either the level list or the area unlock would show up right there. If the unlock compared with `>=` against 10 rather than against 11, area 2 would wrongly open. If the list filled slots with `<` instead of `<=`, button "10" would read "--". I build the button names with `Enumerable.Range(1, 10)` and compare the whole sequence, the same way Job05 compares its five labels.

The area theory stops at the values the game produces in normal play. Its comment says 0 opens nothing and 41 opens all five. I add -1, which a corrupted or hand-edited pref could hold, and expect 0 areas. I add 50, the value the cheat writes in Job11, and 1000, well past any real level, and expect 5 areas for both. An area index computed from the max level and used without a clamp would miss these cases. The second assertion still requires the open areas to come first, so for 50 and 1000 all five must be enabled. I reword the comment to say "0 or less" and "41 or more" so it matches the new rows.

The upgrade theory only exercises `damage`. Job09 shows that `zoom` is an upgrade argument with its own `WeaponZoomLevelWithIndex` key. The capacity level uses `WeaponCapacityLevelWithIndex`, and the `capacity` label and `CapacityLevelMarks` sit beside the damage ones. Each stat probably has its own cap check. I generalise the theory with a `stat` argument, sent as the word after `OnUpgradeWeaponDown`, and a `key` fragment used to build `"Weapon" + key + "LevelWithIndex" + next`. The two existing rows become `damage`/`Damage` rows with the same `next` and `level`, so neither original check is dropped. New rows cover zoom and capacity at level 5 on weapon 0, and zoom on the unowned weapon 1.

I keep the method name, because it still describes what the theory asserts. Test runners filter on names, so renaming it only for the extra parameters would be needless churn. The doc comment changes from "damage level 5" to "level 5 of any stat", because the old wording would now be false.

The last addition is an upgrade with no money. Job09 shows that two upgrades take 1200 down to 1000, so upgrades cost money. Nothing yet checks what happens when the player cannot pay. With Money seeded to 0, upgrading damage on the owned weapon 0 should leave Money at 0, `WeaponDamageLevelWithIndex0` at 0, `WeaponDamageValueWithIndex0` at 10 and `DamagePara` at "10". The value 10 is the default that Job01 asserts. I keep this as a separate `Fact` rather than another theory row, because the theory seeds a level and expects Money to stay 1200, while this case seeds Money itself.

Here is what the present tests and the new ones say for concrete inputs. For max level 1000, the current theory has no row, so an area loop that indexed past the fifth button, or a level-to-area calculation that overflowed the button range, would go untested. The new row requires exactly five enabled buttons. For the 700-money shop visit, the current tests assert nothing. An implementation that checked the shield against the original 700 rather than the remaining 200 would let the shield through and leave -600. The new test requires 200 after the refused shield.

I add no helpers and no imports. `Enumerable` already comes from `System.Linq`, and everything else is `Host`, `PlayerPrefs` or `UIButton` used the same way as elsewhere in the file. Every new assertion uses values that other tests in the file have already established: prices of $500 and $800, a default supplies and shield count of 2, a default damage value of 10, and a cheat level of 50. The only new expectations are the refusals and clamps that these limits call for.

Nothing existing is loosened. The two original upgrade rows still run with identical inputs and assertions, only with the stat spelled out. Every original `InlineData` of the area theory stays in place. The new tests use the same "send UIManager …" command strings as the rest of the file, so they need nothing from `Host` beyond what the file already uses.

@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Money seeded as 0 before the first launch is an existing key, so it stays 0 instead of
+    /// becoming the default 1200, while missing keys still get their defaults. With no money,
+    /// buying supplies fails and the count stays at 2.
+    /// </summary>
+    [Fact]
+    public void ZeroMoneyIsKeptAndBuysNothing()
+    {
+        Host.Menu(() => PlayerPrefs.SetInt("Money", 0));
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("0", Host.Text("MoneyPara"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HealNumber"));
+
+        Host.Run("send UIManager OnWeaponDown", "send UIManager OnWeaponItemDown supplies_item", "send UIManager OnBuyItemDown");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("2", Host.Text("SuppliesPara"));
+    }
+
+    /// <summary>
     /// Escape is reported once; the following 0.1 s must not report it again.
     /// </summary>
     [Fact]
@@ -127,6 +146,25 @@
         Host.Run("send UIManager OnConcreteLevelBackDown");
         Assert.True(Host.Find<UIButton>("PlaceBtn_02").isEnabled);
         Assert.False(Host.Find<UIButton>("PlaceBtn_03").isEnabled);
+    }
+
+    /// <summary>
+    /// At defend max level 10, exactly the last level of area 1, the list shows levels 1 to 10
+    /// with no "--" slot and every button enabled, while area 2 stays closed.
+    /// </summary>
+    [Fact]
+    public void MaxLevelOnAnAreaBoundaryFillsTheWholeList()
+    {
+        Host.Menu(() => PlayerPrefs.SetInt("GameMode1MaxLevel", 10));
+        Host.Run("send UIManager OnDefendModeDown", "send UIManager OnLevelPlaceBtnDown PlaceBtn_01");
+
+        string[] buttons = Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray();
+        Assert.Equal(buttons, buttons.Select(b => Host.Text(b, 0)));
+        Assert.All(buttons, b => Assert.True(Host.Find<UIButton>(b).isEnabled));
+
+        Host.Run("send UIManager OnConcreteLevelBackDown");
+        Assert.True(Host.Find<UIButton>("PlaceBtn_01").isEnabled);
+        Assert.False(Host.Find<UIButton>("PlaceBtn_02").isEnabled);
     }
 
     /// <summary>
@@ -241,6 +279,25 @@
     }
 
     /// <summary>
+    /// With 700 money, supplies at $500 are bought and leave 200, but the $800 shield is then
+    /// refused: the money stays at 200 and the shield count at 2.
+    /// </summary>
+    [Fact]
+    public void ShieldCostingMoreThanIsLeftIsRefused()
+    {
+        Host.Menu(() => PlayerPrefs.SetInt("Money", 700));
+        Host.Run("send UIManager OnWeaponDown", "send UIManager OnWeaponItemDown supplies_item", "send UIManager OnBuyItemDown");
+        Assert.Equal(200, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("3", Host.Text("SuppliesPara"));
+
+        Host.Run("send UIManager OnWeaponItemDown shield_item", "send UIManager OnBuyItemDown");
+        Assert.Equal(200, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("200", Host.Text("MoneyPara"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ShieldNumber"));
+        Assert.Equal("2", Host.Text("ShieldPara"));
+    }
+
+    /// <summary>
     /// Upgrading damage raises weapon 0 from level 0 to 1 and its value from 10 to 12. The zoom
     /// upgrade sets zoom level 1, and together the two upgrades take 1200 money down to 1000. The
     /// capacity level is untouched.
@@ -347,11 +404,13 @@
     }
 
     /// <summary>
-    /// Area i opens at max level 10 * (i - 1) + 1, so 0 opens nothing and 41 opens all five. The
+    /// Area i opens at max level 10 * (i - 1) + 1, so 0 or less opens nothing and 41 or more
+    /// opens all five. The
     /// second assertion also requires the open areas to be the first ones in order. For openAreas
     /// 0, the empty range counts 0.
     /// </summary>
     [Theory]
+    [InlineData(-1, 0)]
     [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(10, 1)]
@@ -362,6 +421,8 @@
     [InlineData(31, 4)]
     [InlineData(40, 4)]
     [InlineData(41, 5)]
+    [InlineData(50, 5)]
+    [InlineData(1000, 5)]
     public void AreasOpenAtLevels1_11_21_31_41(int maxLevel, int openAreas)
     {
         Host.Menu(() => PlayerPrefs.SetInt("GameMode0MaxLevel", maxLevel));
@@ -372,23 +433,42 @@
     }
 
     /// <summary>
-    /// Weapon 0 at damage level 5 and the unowned weapon 1 both reject a damage upgrade. Neither
-    /// money nor the stored level changes.
+    /// Weapon 0 at level 5 of any stat and the unowned weapon 1 both reject an upgrade of that
+    /// stat. Neither money nor the stored level changes.
     /// </summary>
     [Theory]
-    [InlineData(0, 5)]
-    [InlineData(1, 0)]
-    public void UpgradeAtLevel5OrOfAWeaponNotBoughtChangesNothing(int next, int level)
-    {
-        Host.Menu(() => PlayerPrefs.SetInt("WeaponDamageLevelWithIndex" + next, level));
+    [InlineData(0, 5, "damage", "Damage")]
+    [InlineData(1, 0, "damage", "Damage")]
+    [InlineData(0, 5, "zoom", "Zoom")]
+    [InlineData(0, 5, "capacity", "Capacity")]
+    [InlineData(1, 0, "zoom", "Zoom")]
+    public void UpgradeAtLevel5OrOfAWeaponNotBoughtChangesNothing(int next, int level, string stat, string key)
+    {
+        Host.Menu(() => PlayerPrefs.SetInt("Weapon" + key + "LevelWithIndex" + next, level));
         Host.Run("send UIManager OnWeaponDown");
         for (int i = 0; i < next; i++)
         {
             Host.Run("send UIManager OnItemIndexDown next");
         }
-        Host.Run("send UIManager OnUpgradeWeaponDown damage");
+        Host.Run("send UIManager OnUpgradeWeaponDown " + stat);
 
         Assert.Equal(1200, PlayerPrefs.GetInt("Money"));
-        Assert.Equal(level, PlayerPrefs.GetInt("WeaponDamageLevelWithIndex" + next));
+        Assert.Equal(level, PlayerPrefs.GetInt("Weapon" + key + "LevelWithIndex" + next));
+    }
+
+    /// <summary>
+    /// With no money, the owned weapon 0 cannot be upgraded: its damage level stays 0 and its
+    /// value stays 10.
+    /// </summary>
+    [Fact]
+    public void UpgradeWithoutMoneyChangesNothing()
+    {
+        Host.Menu(() => PlayerPrefs.SetInt("Money", 0));
+        Host.Run("send UIManager OnWeaponDown", "send UIManager OnUpgradeWeaponDown damage");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponDamageLevelWithIndex0"));
+        Assert.Equal(10, PlayerPrefs.GetInt("WeaponDamageValueWithIndex0"));
+        Assert.Equal("10", Host.Text("DamagePara"));
     }
 }
